The misfit plot in the inversion status dialog depends on how its data arrived. A run loaded from its history plots every stored misfit, including zero or invalid ones that a logarithmic axis cannot place, and the first of these can fix the vertical scale too low. A run followed live skips such values, but draws an iteration twice if it is reported twice. Long runs also crowd the iteration axis with one gridline per iteration.

Both routes should give the same plot: one point per iteration, in iteration order, only plottable misfits, a scale set by the first plotted one, and gridlines that stay readable.

The misfit plot is fed from two places. UpdateFromProgress takes a full metric history, clears the series and fills it again. UpdateFromProgressInfo takes one event and appends one point. Each carries its own copy of the rules for which values to draw, how to lock the vertical axis and when to stretch the iteration axis, and the two copies no longer agree.

The clearest disagreement is the filter. The live route adds a point only when DataMisfit is above zero, and the constructor comment explains why: a logarithmic axis can only place positive values. The history route has no such test. It adds a DataPoint for every entry in IterationMetrics, so a stored zero, negative or NaN misfit goes into the series although the axis has nowhere to put it.

That also spoils the scale, because the lock is taken from whichever entry comes first. Take a history where iteration 0 has a misfit of 0 and iteration 1 has 48, with the axis maximum at its initial 10. The present loop computes Math.Max(5, 0), which is 5, finds it no greater than 10, and sets _misfitAxisLocked. The entry with 48 is then ignored for scaling, so the real start of the curve lies far above the visible range.

Followed live, the same run skips the 0 and locks on 48: 48 / 5 is 9.6, rounded up to 10, times 5 gives 50. So one run shows a maximum of 10 or 50 depending only on when the dialog was opened. With the new lines the history route also drops the 0, the first plotted point is 48, and both routes arrive at 50.

NaN is worse in the history route. Math.Max(5, NaN) is NaN, the comparison with the current maximum is false, and the else branch writes NaN into the axis maximum and locks it. The live test happens to reject NaN, but positive infinity passes it and would become the maximum. I therefore want the filter to be finite and above zero, in a single method that both routes use.

The second fault belongs to the live route. It always appends, with no look at what the series already holds. If the dialog loads a history ending at iteration 5 and an event for iteration 5 then arrives, the series holds that iteration twice. An event that carries a final state together with the last metrics would do the same, which is probably a normal way for a run to end. A late event for an earlier iteration would make the line run backwards, since points are joined in list order.

PlaceMisfitPoint handles this by walking back from the end of the series to the slot where the iteration belongs. If the point just before that slot has the same X, it is replaced; otherwise the new one is inserted. With points for iterations 1 to 5 and a second report for 5, the present code ends with six points and the new code with five, the last holding the newer value. In the usual case the walk stops at once and the insert is an append, so there is no real cost. Comparing X with == is safe because every X comes from an int, which a double holds exactly.

I considered leaving the two blocks alone and copying the missing check from one to the other. That mends today's difference but keeps two versions of the same rules, which is how they drifted apart. I also thought about keeping the live metrics in a list and rebuilding the whole series on every event. That needs a second store of the same data, while the series itself already has all that is needed.

The lock flag can go as well. Its purpose is that later, smaller misfits do not rescale the axis, and that follows directly if the maximum is always worked out from points[0]. The existing rule carries over exactly: the first misfit rounded up to a multiple of 5, able only to raise the maximum above its initial 10. The former floor of 5 never mattered next to that 10. A first misfit of 23.4 still gives 25 and a first misfit of 3 still leaves 10. Without the flag there is no state to forget to reset, and an earlier iteration that arrives late sets the scale as it should.

The iteration axis currently grows to CurrentIteration + 1 once the current iteration reaches the maximum. I keep that result by taking the larger of the initial 10 and one more than the last iteration, where the last iteration is the greater of CurrentIteration and the last plotted X. So 9 gives 10, 10 gives 11 and 45 gives 46. Including the plotted X keeps the newest point in view when an older report arrives late. Since the range is computed afresh each time, it can step back by one when a run stops and CurrentIteration falls from the one in progress to the last completed. I find that acceptable, as every point stays visible.

Nothing in either block touches the gridline step, and the constructor comment states one gridline per iteration. That reads well at 10 and badly at 150. IterationGridStep chooses the smallest step of 1, 2 or 5 times a power of ten that leaves at most 20 intervals. A maximum of 20 keeps step 1, 21 goes to 2, 46 goes to 5 because 2 covers only 40, and 151 goes to 10. Leaving the step fully automatic would be simpler, but on a short run it might choose fractions, which mean nothing for iterations.

UpdateInfo resets the plot when the dialog turns to another run. There I only clear the points and call the same refresh: with an empty series the misfit maximum falls back to its initial value, and with CurrentIteration already 0 the iteration axis returns to 10 and step 1. The comments that describe a single gridline step, and those that tie the filter to the event handler or speak of appending, have to be reworded, or they would mislead the next reader.

Two small consequences are worth stating. When an event carries a misfit that cannot be drawn, no point appears, but the iteration axis still follows the current iteration, as the history route already does. And if an iteration is reported again with an undrawable value, its earlier point stays, which seems better than erasing a good reading. The numeric DataMisfit property is still filled straight from the event. The view hooks RequestClose and disposes the view model, and neither is touched here.

A test should feed the same metrics once as history and once as events, and compare the points, both maxima and the major step. The useful cases are a leading 0 followed by 48, a NaN first entry, a repeated iteration, an iteration that arrives late, and a run long enough to leave step 1. One more case should load a long run and then a fresh one in the same instance, and expect an empty series with both maxima back at 10.

@@ -150,10 +150,9 @@
     private readonly OxyPlot.Axes.LinearAxis? _iterationAxis;
     private readonly OxyPlot.Axes.LogarithmicAxis? _misfitAxis;
     /// <summary>
-    /// Set once the misfit axis maximum has been fixed from the first data point, so later, smaller
-    /// misfits do not rescale it.
-    /// </summary>
-    private bool _misfitAxisLocked;
+    /// The most gridline intervals the iteration axis shows before it moves to a wider step.
+    /// </summary>
+    private const int MaxIterationIntervals = 20;
     private const double InitialIterationAxisMax = 10.0;
     private const double InitialMisfitAxisMax = 10.0;
     private readonly IWorkspacePathProviderContract _workspacePath;
@@ -179,8 +178,8 @@
         // Initial status message
         StatusMessage = Resources.Lupus_StatusWaitingMsg;
 
-        // The bottom axis starts at 0–10 with one gridline per iteration. The progress methods
-        // raise its Maximum as iterations pass the visible range.
+        // The bottom axis starts at 0–10 with one gridline per iteration. RefreshMisfitPlot raises
+        // its Maximum as iterations pass the visible range, and widens the step on long runs.
         _iterationAxis = new OxyPlot.Axes.LinearAxis
         {
             Position = OxyPlot.Axes.AxisPosition.Bottom,
@@ -197,8 +196,8 @@
         _workspacePath.PropertyChanged += OnWorkspacePathChanged;
         MisfitPlotModel.Axes.Add(_iterationAxis);
 
-        // A logarithmic axis can only place positive values. UpdateFromProgressInfo therefore adds
-        // points only when the misfit is above zero, and AbsoluteMinimum stops panning below 0.01.
+        // A logarithmic axis can only place positive values. PlaceMisfitPoint therefore accepts
+        // only finite misfits above zero, and AbsoluteMinimum stops panning below 0.01.
         _misfitAxis = new OxyPlot.Axes.LogarithmicAxis
         {
             Position = OxyPlot.Axes.AxisPosition.Left,
@@ -550,16 +549,10 @@
         RelativeChange = double.NaN;
         TotalAbs = double.NaN;
         LogText = string.Empty;
-        if (_misfitSeries is not null)
-        {
-            _misfitSeries.Points.Clear();
-            _misfitAxisLocked = false;
-            if (_iterationAxis is not null)
-                _iterationAxis.Maximum = InitialIterationAxisMax;
-            if (_misfitAxis is not null)
-                _misfitAxis.Maximum = InitialMisfitAxisMax;
-            MisfitPlotModel?.InvalidatePlot(true);
-        }
+        // CurrentIteration is already 0 here, so an empty series puts both axes back to their
+        // starting ranges.
+        _misfitSeries?.Points.Clear();
+        RefreshMisfitPlot();
 
         // Saved metrics mean at least one iteration finished. The last one becomes the completed
         // iteration, and lastSeenUtc becomes the start of the next iteration.
@@ -716,42 +709,13 @@
             RefreshTimingSnapshot(_inversion?.FinishedAt ?? DateTime.UtcNow);
         }
 
-        if (_misfitSeries is not null)
-        {
-            // Clear and rebuild the plot series from the complete history
-            _misfitSeries.Points.Clear();
-            foreach (var metric in progress.IterationMetrics)
-            {
-                _misfitSeries.Points.Add(new DataPoint(metric.Iteration, metric.DataMisfit));
-
-                // Lock the Y-axis to the first iteration's misfit rounded up to the nearest 5,
-                // so the plot keeps a stable scale as the misfit shrinks.
-                if (!_misfitAxisLocked && _misfitAxis is not null)
-                {
-                    // Worked example: a first misfit of 23.4 gives ceil(4.68) = 5, times 5 = 25,
-                    // which is above 10, so the maximum becomes 25. A first misfit of 3 gives
-                    // max(5, 5) = 5, so the axis stays at 10.
-                    var baseline = Math.Max(5, Math.Ceiling(metric.DataMisfit / 5) * 5);
-                    if (baseline <= _misfitAxis.Maximum)
-                    {
-                        _misfitAxisLocked = true;
-                    }
-                    else
-                    {
-                        _misfitAxis.Maximum = baseline;
-                        _misfitAxisLocked = true;
-                    }
-                }
-
-                // Keep the current iteration visible on the iteration axis.
-                if (_iterationAxis is not null && CurrentIteration >= _iterationAxis.Maximum)
-                {
-                    _iterationAxis.Maximum = CurrentIteration + 1;
-                }
-
-            }
-            MisfitPlotModel?.InvalidatePlot(true);
-        }
+        // Clear and rebuild the plot series from the complete history
+        _misfitSeries?.Points.Clear();
+        foreach (var metric in progress.IterationMetrics)
+        {
+            PlaceMisfitPoint(metric.Iteration, metric.DataMisfit);
+        }
+        RefreshMisfitPlot();
 
         if (_state == ProcessState.Running)
         {
@@ -764,7 +728,7 @@
 
     /// <summary>
     /// Applies one incremental event: the state first, then the metrics. Unlike UpdateFromProgress,
-    /// it appends a single plot point and takes the bar percentage straight from the event.
+    /// it places a single plot point and takes the bar percentage straight from the event.
     /// </summary>
     private void UpdateFromProgressInfo(
         InversionProgressEvent.ProgressInfo? progress,
@@ -805,35 +769,9 @@
             RefreshTimingSnapshot(finishedAtUtc ?? _inversion?.FinishedAt ?? DateTime.UtcNow);
         }
 
-        // Add new data point to plot as it comes per iteration.
-        if (_misfitSeries is not null && progress.DataMisfit > 0)
-        {
-            _misfitSeries.Points.Add(new DataPoint(progress.CompletedIteration, progress.DataMisfit));
-
-            // Keep the current iteration visible, and lock the Y-axis to the
-            // first iteration's misfit rounded up to the nearest 5.
-            if (_iterationAxis is not null && CurrentIteration >= _iterationAxis.Maximum)
-            {
-                _iterationAxis.Maximum = CurrentIteration + 1;
-            }
-            // This uses the same lock rule as UpdateFromProgress: the first plotted misfit,
-            // rounded up to a multiple of 5 with a floor of 5, can only raise the axis maximum.
-            if (!_misfitAxisLocked && _misfitAxis is not null)
-            {
-                var baseline = Math.Max(5, Math.Ceiling(progress.DataMisfit / 5) * 5);
-                if (baseline <= _misfitAxis.Maximum)
-                {
-                    _misfitAxisLocked = true;
-                }
-                else
-                {
-                    _misfitAxis.Maximum = baseline;
-                    _misfitAxisLocked = true;
-                }
-            }
-
-            MisfitPlotModel.InvalidatePlot(true);
-        }
+        // The plot grows as iterations complete; a repeated report updates its existing point.
+        PlaceMisfitPoint(progress.CompletedIteration, progress.DataMisfit);
+        RefreshMisfitPlot();
 
         if (_state == ProcessState.Running)
         {
@@ -843,6 +781,67 @@
         // Logged at trace level because this runs once per iteration event.
         _logger.LogTrace("Progress updated: iteration {Iteration} of {MaximumIterations}, data misfit {DataMisfit:F4}",
             progress.CompletedIteration, progress.MaximumIterations, progress.DataMisfit);
+    }
+
+    /// <summary>
+    /// Puts one iteration's misfit into the series, which stays sorted with one point per
+    /// iteration. Values the logarithmic axis cannot show are left out.
+    /// </summary>
+    private void PlaceMisfitPoint(int iteration, double dataMisfit)
+    {
+        if (_misfitSeries is null || !double.IsFinite(dataMisfit) || dataMisfit <= 0)
+            return;
+
+        // Iterations nearly always arrive in order, so the search starts at the end.
+        var points = _misfitSeries.Points;
+        int index = points.Count;
+        while (index > 0 && points[index - 1].X > iteration)
+            index--;
+
+        var point = new DataPoint(iteration, dataMisfit);
+        if (index > 0 && points[index - 1].X == iteration)
+            points[index - 1] = point;
+        else
+            points.Insert(index, point);
+    }
+
+    /// <summary>
+    /// Fits both axes to the plotted points and redraws the plot.
+    /// </summary>
+    private void RefreshMisfitPlot()
+    {
+        if (_misfitSeries is null || _iterationAxis is null || _misfitAxis is null)
+            return;
+
+        // Keep the current iteration and the last point visible on the iteration axis.
+        var points = _misfitSeries.Points;
+        double lastIteration = points.Count > 0
+            ? Math.Max(CurrentIteration, points[^1].X)
+            : CurrentIteration;
+        _iterationAxis.Maximum = Math.Max(InitialIterationAxisMax, lastIteration + 1);
+        _iterationAxis.MajorStep = IterationGridStep(_iterationAxis.Maximum);
+
+        // Only the first point sets the Y-axis, so the scale stays stable as the misfit shrinks.
+        // A first misfit of 23.4 is rounded up to 25; a first misfit of 3 leaves the axis at 10.
+        double firstMisfit = points.Count > 0 ? points[0].Y : 0;
+        _misfitAxis.Maximum = Math.Max(InitialMisfitAxisMax, Math.Ceiling(firstMisfit / 5) * 5);
+
+        MisfitPlotModel?.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// The smallest step of 1, 2 or 5 times a power of ten that keeps the axis within
+    /// MaxIterationIntervals. For example, a maximum of 20 gives 1 and a maximum of 46 gives 5.
+    /// </summary>
+    private static double IterationGridStep(double axisMaximum)
+    {
+        double scale = 1;
+        while (axisMaximum > 5 * scale * MaxIterationIntervals)
+            scale *= 10;
+
+        if (axisMaximum <= scale * MaxIterationIntervals)
+            return scale;
+        return axisMaximum <= 2 * scale * MaxIterationIntervals ? 2 * scale : 5 * scale;
     }
 
     private async Task ClearCopyFeedbackAsync()
